Pinching is the only way to change the zoom of the background photo. Someone who wants a closer look needs two fingers, and someone who has zoomed in must pinch all the way back to exactly 1 before camera swipes work again. Let a one-finger double tap do both: from the whole photo it zooms in on the tapped point, and from any closer zoom it returns to the whole photo. The minimap and percentage should react as they do for a pinch. The zoom level should be adjustable in the inspector, with a way to switch the gesture off.

Zoom changes today only through the branch that runs with more than one touch. Its first frame records a baseline and moves the pivot to the finger midpoint, and later frames rescale from there. The one-finger branch rearms the pinch and then looks at moved touches, so a quick tap has no effect on zoom. That makes both directions two-handed work on a large phone.

The way back is the more awkward half. Swipes are read only when the zoom is exactly 1, so a user who has zoomed in has to pinch right down to that value before switching camera. A double tap that returns to the whole photo removes that chore, and using the same gesture to zoom in makes it easy to discover.

The pinch code already contains the two pieces a tap needs: turning a screen point into a normalised pivot, and applying a scale while re-projecting the visible centre about that pivot. I prefer moving these into SetPivotAtScreenPoint and ApplyScale, called by both gestures, over writing the formulas a second time. The zoom and the centre must change together, and two copies of that arithmetic could drift apart. The pinch keeps the same calculations in the same order, so its results stay as they are.

For the way out I reuse ResetZoom. Its comment says that callers set localScale to 1 first, and that the whole photo ends up centred, so the double tap sets the scale and then calls it. Until now its comment speaks of a pinned pivot; after a double tap the pivot can be anywhere, so the wording becomes the current pivot. ResetZoom hands that pivot to SceneDataController, whose SetPivot probably places the rect from the stored centre and zoom. That is worth checking on a device with a pivot in the middle of the photo.

Unity's Touch has a tapCount, but I do not want to rest on it, because support for it differs between platforms and Android has not always counted taps. Timing the taps here is short and behaves the same everywhere. The fields touch_Begen_position and touch_End_position fit the job: the first holds where the current touch starts, the second where the last accepted tap ended. I add a flag for a touch that may still be a tap, and the time of the previous tap.

A touch counts as a tap when it lifts within 5 percent of the screen width from where it began. Two taps make a double tap when the second lifts no more than 0.3 seconds after the first and within that same distance of it. Measuring from lift to lift means that a tap followed by a long press is not mistaken for a double tap. The distance is meant to stay below what a camera swipe needs, so one movement should not trigger both.

Take a texture 1080 wide at zoom 1 with centre.x 540, and a tap that maps to a pivot.x of 0.25. Under the present lines two quick taps leave the zoom at 1 and the centre at 540. Under the new ones the pivot sits at 270 pixels and the default scale of 2 gives (540 − 270) / 2 + 270 = 405. The visible width is then 540 pixels, from 135 to 675, and the tapped point at 270 is still a quarter of the way across, so it stays under the finger.

old_scale_x needs attention as well. The pinch compares it with the new scale to decide whether it is shrinking and has to check the edges. If a double tap went to 2 while the field still held its initial 0, a following pinch frame at 1.9 would evaluate 0 > 1.9 and skip the bounds check for that frame. Storing the zoom after the double tap makes it 2 > 1.9, and the check runs. The field's summary has to mention the double tap too.

Mixed gestures are the main risk of false triggers. If a second finger lands during a possible tap, the pinch sets twoTouch_Begen to false; the next one-finger frame rearms it and also drops the pending tap, so the last finger leaving a pinch is never a tap. Frames with no touches clear the flag as well, which covers a touch whose end went unread because a product was selected or the finger was over GUI. After a successful double tap the stored time goes back to −1, so a third quick tap starts a new count instead of undoing the zoom.

The pivot calculation divides by the texture size, which is zero until a target texture has been found. A single tap must not push an invalid pivot into the rect in that state, so the tap check returns early while the width is zero. The target zoom is also held between scaleMin and scaleMax, so an odd inspector value cannot exceed what a pinch allows.

The option is one public float, doubleTapScale, defaulting to 2, and a value of 1 or less switches the gesture off in both directions. One number is enough, since zooming to 1 from 1 would be meaningless anyway. The host code creates a RawImage object with this component and fetches it with GetComponent; that keeps working, and the new object simply picks up the default from the field initialiser.

A test should pin down the 540 to 405 example together with a zoom of 2, and a second double tap bringing the stored zoom and localScale back to 1. It should also cover two taps more than 0.3 seconds apart, two taps far from each other, a drag, and a finger left over from a pinch, none of which may change the zoom. Finally, doubleTapScale at 1 should leave taps without effect, and a pinch from the same start should give the same centre as it does now.

@@ -2,9 +2,10 @@
  * Drives pinch zoom, one-finger panning and horizontal swipes on a full-screen background rect,
  * and keeps a minimap frame in step with it. Each frame, Update reads the touches unless a product
  * is selected or the pointer is over GUI. At zoom 1, swipes switch camera; pinches rescale about
- * the touch midpoint; drags move the rect. Zoom and the visible centre are kept in
+ * the touch midpoint; drags move the rect; a double tap zooms in on the tapped point, or back to
+ * the whole photo when already zoomed in. Zoom and the visible centre are kept in
  * SceneDataController as background_size_times and center_Larger, in target-texture pixels, and
- * MoveMethod and the pinch code always update the two together. Every change calls
+ * MoveMethod, ApplyScale and ResetZoom always update the two together. Every change calls
  * SetMinimapPosition, which resizes and places the minimap frame and restarts a coroutine that
  * briefly shows the minimap and then the zoom percentage.
  */
@@ -52,9 +53,18 @@
     /// </summary>
     private float two_touch_dir;
     /// <summary>
-    /// Scale applied on the previous pinch frame, used to tell shrinking from growing; starts at 0.
+    /// Scale applied by the last pinch frame or double tap, used to tell shrinking from growing;
+    /// starts at 0.
     /// </summary>
     private float old_scale_x;
+
+    /// <summary>
+    /// Zoom that a double tap goes to from zoom 1, held between scaleMin and scaleMax; 1 or less
+    /// switches double tap off.
+    /// </summary>
+    public float doubleTapScale = 2;
+    private bool tap_Begen;             //当前触摸仍可能是点击
+    private float tap_last_time = -1;   //上一次点击抬起的时间，-1表示没有
 
     /// <summary>
     /// Sum of one-finger move deltas since the last frame with no touches, read when the touch ends
@@ -66,6 +76,7 @@
     void Update() {
         if (Input.touchCount == 0) {
             delt_total = Vector2.zero;
+            tap_Begen = false;
         }
         if (!HasProduct && !ZheDang.Instance.CheckGuiRaycastObjects()) {
             // Swipes are only read when more than one camera exists and the zoom is exactly 1.
@@ -102,10 +113,7 @@
                     scale_x = rect_transform.localScale.x;
 
                     //控制放大的中心
-                    Vector2 center_change = SceneDataController.Instance.ScreenVectorChange(center);
-                    float dirx = center_change.x / Camera_main_targetTexture_width;
-                    float diry = center_change.y / Camera_main_targetTexture_height;
-                    SceneDataController.Instance.SetPivot(rect_transform, new Vector2(dirx, diry));
+                    SetPivotAtScreenPoint(center);
 
                     SetMinimapPosition();
                     twoTouch_Begen = false;
@@ -130,14 +138,7 @@
                             return;
                     }
 
-                    rect_transform.localScale = new Vector3(scale_x_change, scale_x_change, 1);
-                    Vector2 rectTransform_PivotChange_V2 = new Vector2(rect_transform.pivot.x * Camera_main_targetTexture_width, rect_transform.pivot.y * Camera_main_targetTexture_height);
-                    // The centre is re-projected about the pivot point by the ratio of new to old
-                    // zoom; example: width 1080 and pivot.x 0.25 give 270, so centre.x 540 going
-                    // from zoom 1 to 2 becomes (540 − 270) / 2 + 270 = 405.
-                    SceneDataController.Instance.center_Larger = (SceneDataController.Instance.center_Larger - rectTransform_PivotChange_V2) / (scale_x_change / SceneDataController.Instance.background_size_times) + rectTransform_PivotChange_V2;
-
-                    SceneDataController.Instance.background_size_times = scale_x_change;
+                    ApplyScale(scale_x_change);
                     //缩小时比较bound
                     if (old_scale_x > scale_x_change) {
                         // Only shrinking can expose an edge, so bounds are checked only when the
@@ -150,8 +151,12 @@
             } else {
                 // Any frame without two touches rearms the baseline, so the next pinch measures
                 // from fresh finger positions.
-                if (!twoTouch_Begen)
+                if (!twoTouch_Begen) {
                     twoTouch_Begen = true;
+                    // The finger left over from a pinch is never a tap.
+                    tap_Begen = false;
+                }
+                CheckDoubleTap();
 
                 if (Input.touchCount == 1) {
                     if (Input.GetTouch(0).phase == TouchPhase.Moved) {
@@ -294,7 +299,60 @@
         SetMinimapPosition();
     }
 
-    // Back at scale 1: the zoom and centre follow, the whole photo centred about the pinned pivot.
+    private void SetPivotAtScreenPoint(Vector2 screen_point) {
+        Vector2 center_change = SceneDataController.Instance.ScreenVectorChange(screen_point);
+        float dirx = center_change.x / Camera_main_targetTexture_width;
+        float diry = center_change.y / Camera_main_targetTexture_height;
+        SceneDataController.Instance.SetPivot(rect_transform, new Vector2(dirx, diry));
+    }
+
+    private void ApplyScale(float scale) {
+        rect_transform.localScale = new Vector3(scale, scale, 1);
+        Vector2 pivot_V2 = new Vector2(rect_transform.pivot.x * Camera_main_targetTexture_width, rect_transform.pivot.y * Camera_main_targetTexture_height);
+        // The centre is re-projected about the pivot point by the ratio of new to old zoom;
+        // example: width 1080 and pivot.x 0.25 give 270, so centre.x 540 going from zoom 1 to 2
+        // becomes (540 − 270) / 2 + 270 = 405.
+        SceneDataController.Instance.center_Larger = (SceneDataController.Instance.center_Larger - pivot_V2) / (scale / SceneDataController.Instance.background_size_times) + pivot_V2;
+        SceneDataController.Instance.background_size_times = scale;
+    }
+
+    //双击检测
+    private void CheckDoubleTap() {
+        if (Input.touchCount != 1 || Camera_main_targetTexture_width == 0)
+            return;
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began) {
+            tap_Begen = doubleTapScale > 1;
+            touch_Begen_position = touch.position;
+        } else if (touch.phase == TouchPhase.Ended && tap_Begen) {
+            tap_Begen = false;
+            // Kept below the swipe threshold, so a swipe is not also a tap.
+            float limit = Screen.width * 0.05f;
+            if ((touch.position - touch_Begen_position).magnitude > limit)
+                return;
+            bool isDouble = Time.unscaledTime - tap_last_time <= 0.3f && (touch.position - touch_End_position).magnitude <= limit;
+            // Cleared after a double tap, so a third tap starts a new count.
+            tap_last_time = isDouble ? -1f : Time.unscaledTime;
+            touch_End_position = touch.position;
+            if (isDouble)
+                DoubleTapZoom(touch.position);
+        }
+    }
+
+    //双击放大或还原
+    private void DoubleTapZoom(Vector2 screen_point) {
+        if (SceneDataController.Instance.background_size_times > 1) {
+            rect_transform.localScale = new Vector3(1, 1, 1);
+            ResetZoom();
+        } else {
+            SetPivotAtScreenPoint(screen_point);
+            ApplyScale(Mathf.Clamp(doubleTapScale, scaleMin, scaleMax));
+        }
+        old_scale_x = SceneDataController.Instance.background_size_times;
+        SetMinimapPosition();
+    }
+
+    // Back at scale 1: the zoom and centre follow, the whole photo centred about the current pivot.
     private void ResetZoom() {
         // Callers set localScale to 1 first, so the stored zoom matches the rect again.
         SceneDataController.Instance.background_size_times = 1;
